GroupTracker loses step with the scene tree when a GroupChanged subscriber throws or changes the tree while being notified. Sibling subgroups can stay untracked, a group added under a parent being unregistered can stay tracked, and an unregistered group can still be processed for a transform update. A subscriber failing on a subgroup's registration also suppresses the ChildAdded report.

Tracking should be complete for the whole subtree before subscribers hear of it, both ways, with child-first order kept. Groups that have since left, or come back, should get no stale notice. A failing RegisterGroup call should still throw.

The tracker mixes two jobs in one recursion: it changes its own records and it tells subscribers about the change. RegisterGroup attaches handlers to a group, goes down into the child groups through RegisterChildGroups, and each nested RegisterGroup raises its own registered event before the next sibling has been looked at. Foreign code therefore runs while the walk is only half done.

The first consequence sits in RegisterChildGroups. Its try block surrounds the whole foreach over parent.children, not each child. If a subscriber throws for the first child, the nested RegisterGroup wraps that as a GroupHierarchyException, the loop ends, the message goes to the console, and the remaining siblings are never visited. The comment there says the parent stays registered, which is true, but it passes over the siblings.

The same loop walks the live children collection. That is probably an ordinary list, so a subscriber that adds or removes a child of that parent during the event invalidates the enumerator. The next step of the loop then throws, the same catch logs it, and again the later siblings stay untracked.

Take a group with child groups A, B and C, and a subscriber that throws when it hears that A is registered. Under the present lines A is tracked, B and C are not, and the parent still announces itself as registered. Under the new lines all of them are attached first, the failure for A is logged, B and C are still announced, and the parent comes last as before. If the subscriber adds a group D to the parent while hearing about A, the parent's child-added handler is already attached and takes care of D, and no enumeration is open to be broken.

Unregistering has the mirror fault. UnregisterChildGroups runs while the parent's own handlers are still attached and iterates a copy of the children. A subscriber that responds to A leaving by adding a group N to the parent causes N to be registered through the still active handler. N is not in the copy, so nothing unregisters it, and the parent is then dropped. N stays tracked although the group that brought it in has gone.

I considered wrapping each child in its own try and copying the children list in RegisterChildGroups. That cures the two registration symptoms, but subscribers still run between siblings, and every step of the loop then needs to ask whether the parent is still tracked and whether the child still belongs to it. The unregister side needs its own set of such questions. Separating the bookkeeping from the events removes the cause once for both directions.

So registration becomes two phases. AttachListeners does the work for a single group, RegisterChildGroups attaches the descendants and collects those that are new, and only then does RegisterGroup raise events. A child is put into the list after its own descendants, which keeps the child-first order. An already registered subgroup is skipped together with what lies below it, just as the early return does today.

Error behaviour for the group passed in stays as it is: if a subscriber throws on that group's own registered event, the outer catch still wraps it in a GroupHierarchyException, and the group remains tracked. Failures for descendants are logged with the existing prefix. The logged text after the prefix is now the subscriber's own message, without the wrapper's wording, which I accept for a console line.

UnregisterGroup follows the same shape. DetachListeners removes the three handlers and drops the group from the listener map, the tracked set and the pending set. The parent is detached first, then the descendants, and the unregistered events follow from a list in child-first order. In the example above, N is now added to a group nobody listens to, so it is not picked up. A subscriber failing on one group is logged with the same text and does not stop the others.

Because subscribers can still act between announcements, each announcement looks at the tracked set first. If handling A's registration removes B, B's unregistered event goes out at once and the later registered event for B is skipped. If a group comes back while the unregistered events are being sent, its stale unregistered event is skipped. One odd case remains: a group removed and added again inside one registered event is announced as registered twice. Its tracked state is still right, so I leave that alone.

ProcessPendingUpdates has the related staleness. It copies the pending set, empties it and then loops over the copy, so removing a group from the pending set during the loop has no effect on that copy. With X and Y queued and a subscriber that unregisters Y while X is handled, Y is still passed to ProcessGroupUpdate today. With the tracked check inside the loop Y is passed over, and the comment claiming that a removed group never gets a TransformChanged becomes true.

OnChildAdded needs a small change of its own. RegisterGroup can throw there because of a subscriber, and the surrounding catch then skips the ChildAdded event completely, although the child is in the tree. Catching that failure next to the call and logging it with the same prefix lets the ChildAdded event go out afterwards.

Some effects are visible to subscribers. During a child's registered event the siblings already count as tracked, and during a child's unregistered event the parent no longer does. Children added to or removed from a group that is being unregistered are no longer reported in that window either, since its handlers are gone. I think that is the honest state to show, since the decision to drop the subtree has already been made. The comments that place the lambdas and the recursion check in RegisterGroup have to follow the move.

Tests should pin down the three children with a subscriber that throws on the first, and the same tree with a subscriber that adds or removes a sibling, checking that every group still under the parent is tracked. They should also cover a group added during unregistration, two queued groups where the first handler drops the second, and the ChildAdded event after a failed registered event. A last check on a plain nested tree should confirm the child-first order both ways, and that RegisterGroup still throws when the failure concerns the group passed in.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Keeps the exact delegate instances attached to each group, because removal needs the
-        /// same delegates; the lambdas created in RegisterGroup cannot be rebuilt later.
+        /// same delegates; the lambdas created in AttachListeners cannot be rebuilt later.
         /// ContainsKey on this map is also the check that a group is already registered.
         /// </summary>
         private readonly Dictionary<Group, (EventHandler childAdd, EventHandler childRemove, EventHandler massiveTagChange)> _groupListeners = new ();
@@ -94,44 +94,41 @@
             if (group == null)
                 throw new ArgumentNullException(nameof(group));
 
-            // Skipping known groups makes repeated registration a no-op and stops the recursion
-            // from visiting a group twice.
+            // Skipping known groups makes repeated registration a no-op; RegisterChildGroups makes
+            // the same check for the groups below this one.
             if (_groupListeners.ContainsKey(group))
                 return; // 已经注册过了
             try
             {
-                // 使用lambda表达式包装事件处理方法
-                EventHandler childAddHandler = (e) => OnChildAddedEvent(group, e);
-                EventHandler childRemoveHandler = (e) => OnChildRemovedEvent(group, e);
-                // Marks the event's target for a world-matrix update; it only reaches the pending
-                // set if that target is a tracked group when CheckUpdates next runs.
-                EventHandler massiveTagChangeHandler = (sender) =>
-                {
-                    (sender.target as Object3D).matrixWorldNeedsUpdate = true;
-                };
-
-                // 添加监听器
-                group.OnChildAdded(childAddHandler);
-                group.OnChildRemoved(childRemoveHandler);
-                group.OnMassiveTagChange(massiveTagChangeHandler);
-
-                // 保存监听器引用以便后续移除
-                _groupListeners[group] = (childAddHandler, childRemoveHandler, massiveTagChangeHandler);
-
-                // 添加到追踪列表
-                _trackedGroups.Add(group);
-
-                // 递归注册所有子组
-                RegisterChildGroups(group);
-
-                // 触发注册事件
-                OnGroupRegistered(group);
-
+                // Subscribers may throw or change the tree, so the whole subtree is tracked before
+                // the first event is raised.
+                var addedSubgroups = new List<Group>();
+                AttachListeners(group);
+                RegisterChildGroups(group, addedSubgroups);
+
+                // 触发注册事件 (skipped for groups that a subscriber has unregistered meanwhile)
+                foreach (var subgroup in addedSubgroups)
+                {
+                    if (!_trackedGroups.Contains(subgroup))
+                        continue;
+
+                    try
+                    {
+                        OnGroupRegistered(subgroup);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine($"Error registering child groups: {ex.Message}");
+                    }
+                }
+
+                if (_trackedGroups.Contains(group))
+                    OnGroupRegistered(group);
             }
             catch (Exception e)
             {
-                // Failures in child groups are logged by RegisterChildGroups and never reach this
-                // catch; only failures for this group itself are wrapped here.
+                // Failures in child groups are logged above or by RegisterChildGroups and never
+                // reach this catch; only failures for this group itself are wrapped here.
                 throw new GroupHierarchyException(group.uuid ?? "unknown", $"Failed to register group: {e.Message}", e);
             }
             
@@ -152,26 +149,28 @@
 
             try
             {
-                // 递归注销所有子组
-                UnregisterChildGroups(group);
-
-                // 移除监听器
-                var (childAddHandler, childRemoveHandler, massiveTagChangeHandler) = _groupListeners[group];
-                group.RemoveChildAddedListener(childAddHandler);
-                group.RemoveChildRemovedListener(childRemoveHandler);
-                group.RemoveMassiveTagChange(massiveTagChangeHandler);
-
-                // 从字典中移除
-                _groupListeners.Remove(group);
-
-                // 从追踪列表中移除
-                _trackedGroups.Remove(group);
-                // Also drops any queued update, so a removed group never gets a TransformChanged
-                // after it has left.
-                _pendingUpdates.Remove(group);
-
-                // 触发注销事件
-                OnGroupUnregistered(group);
+                // The whole subtree is detached before the first event is raised, so a group that
+                // a subscriber adds to it meanwhile is not picked up.
+                var removedGroups = new List<Group>();
+                DetachListeners(group);
+                UnregisterChildGroups(group, removedGroups);
+                removedGroups.Add(group);
+
+                // 触发注销事件 (skipped for groups that a subscriber has registered again)
+                foreach (var removedGroup in removedGroups)
+                {
+                    if (_trackedGroups.Contains(removedGroup))
+                        continue;
+
+                    try
+                    {
+                        OnGroupUnregistered(removedGroup);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine($"Error unregistering group {removedGroup.uuid}: {ex.Message}");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -225,7 +224,9 @@
 
                 foreach (var group in pendingGroups)
                 {
-                    ProcessGroupUpdate(group);
+                    // A subscriber handling an earlier group may have unregistered this one.
+                    if (_trackedGroups.Contains(group))
+                        ProcessGroupUpdate(group);
                 }
             }
             catch (Exception ex)
@@ -292,7 +293,15 @@
                 // 如果添加的是组，也要注册它
                 if (child is Group childGroup)
                 {
-                    RegisterGroup(childGroup);
+                    try
+                    {
+                        RegisterGroup(childGroup);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The child is in the tree all the same, so ChildAdded is still raised.
+                        System.Console.WriteLine($"Error handling child added: {ex.Message}");
+                    }
                 }
 
                 // 触发组变化事件
@@ -376,34 +385,81 @@
         }
 
         /// <summary>
+        /// Attaches the handlers to one group and starts tracking it, without raising any event.
+        /// </summary>
+        private void AttachListeners(Group group)
+        {
+            // 使用lambda表达式包装事件处理方法
+            EventHandler childAddHandler = (e) => OnChildAddedEvent(group, e);
+            EventHandler childRemoveHandler = (e) => OnChildRemovedEvent(group, e);
+            // Marks the event's target for a world-matrix update; it only reaches the pending
+            // set if that target is a tracked group when CheckUpdates next runs.
+            EventHandler massiveTagChangeHandler = (sender) =>
+            {
+                (sender.target as Object3D).matrixWorldNeedsUpdate = true;
+            };
+
+            // 添加监听器
+            group.OnChildAdded(childAddHandler);
+            group.OnChildRemoved(childRemoveHandler);
+            group.OnMassiveTagChange(massiveTagChangeHandler);
+
+            // 保存监听器引用以便后续移除
+            _groupListeners[group] = (childAddHandler, childRemoveHandler, massiveTagChangeHandler);
+            _trackedGroups.Add(group);
+        }
+
+        /// <summary>
         /// 递归注册子组
         /// </summary>
         /// <param name="parent">父组</param>
-        private void RegisterChildGroups(Group parent)
+        /// <param name="addedSubgroups">Receives the newly tracked groups, children first</param>
+        private void RegisterChildGroups(Group parent, List<Group> addedSubgroups)
         {
             try
             {
                 foreach (var child in parent.children)
                 {
-                    if (child is Group childGroup)
-                    {
-                        RegisterGroup(childGroup);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Child failures, including GroupHierarchyException from a nested RegisterGroup,
-                // stop at this catch and are logged, so the parent stays registered.
+                    if (child is Group childGroup && !_groupListeners.ContainsKey(childGroup))
+                    {
+                        AttachListeners(childGroup);
+                        RegisterChildGroups(childGroup, addedSubgroups);
+                        addedSubgroups.Add(childGroup);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures while attaching children are logged here, so the parent stays
+                // registered.
                 System.Console.WriteLine($"Error registering child groups: {ex.Message}");
             }
         }
 
         /// <summary>
+        /// Detaches the handlers from one group and stops tracking it, without raising any event.
+        /// </summary>
+        private void DetachListeners(Group group)
+        {
+            // 移除监听器
+            var (childAddHandler, childRemoveHandler, massiveTagChangeHandler) = _groupListeners[group];
+            group.RemoveChildAddedListener(childAddHandler);
+            group.RemoveChildRemovedListener(childRemoveHandler);
+            group.RemoveMassiveTagChange(massiveTagChangeHandler);
+
+            _groupListeners.Remove(group);
+            _trackedGroups.Remove(group);
+            // Also drops any queued update; together with the check in ProcessPendingUpdates, a
+            // removed group never gets a TransformChanged after it has left.
+            _pendingUpdates.Remove(group);
+        }
+
+        /// <summary>
         /// 递归注销子组
         /// </summary>
         /// <param name="parent">父组</param>
-        private void UnregisterChildGroups(Group parent)
+        /// <param name="removedGroups">Receives the groups no longer tracked, children first</param>
+        private void UnregisterChildGroups(Group parent, List<Group> removedGroups)
         {
             try
             {
@@ -411,9 +467,11 @@
                 var children = parent.children.ToList(); // 复制列表，避免在迭代时修改
                 foreach (var child in children)
                 {
-                    if (child is Group childGroup)
-                    {
-                        UnregisterGroup(childGroup);
+                    if (child is Group childGroup && _groupListeners.ContainsKey(childGroup))
+                    {
+                        DetachListeners(childGroup);
+                        UnregisterChildGroups(childGroup, removedGroups);
+                        removedGroups.Add(childGroup);
                     }
                 }
             }
